The products list in the selling point always scrolls to the current product the same way when it refreshes: a fixed one-second tween with an overshooting OutBack ease, both hard-coded. Designers cannot tune how long the move takes or how it feels without editing code, and a screen that wants a quicker or gentler motion has no way to get it. The refresh scroll's duration and ease should be adjustable per list in the inspector. Their defaults should keep today's feel, and code that asks for an explicit duration, such as the instant jump on show, should keep working.

Today RepositionListScroll takes a duration that defaults to 1f. It computes the normalized horizontal position of the current product as ProductIndex / (ProductsCount - 1f), kills any running tween on the ScrollRect and starts DOHorizontalNormalizedPos with that duration and a fixed Ease.OutBack. Refresh calls it with no argument, so every refresh animates for exactly one second with OutBack. ShowInternal passes 0f to jump straight to the product. Nothing about the refresh animation can be changed without touching the code.

The fix is to expose the animation as two serialized fields next to the existing ones: a duration in seconds, starting at 1f, and an Ease, starting at Ease.OutBack. With those defaults, existing lists behave exactly as now. Unity probably keeps the field initializer value for prefabs and scenes saved before the fields existed, so nothing has to be re-authored. I put a Min(0f) attribute on the duration so the inspector cannot hold a negative value, and I document that 0 means jump rather than animate, matching how ShowInternal already uses 0f.

The question is how the no-argument call picks up the inspector duration. A C# default parameter must be a compile-time constant, so `float duration = _scrollDuration` is impossible. I could make the parameter nullable and fall back to the field when it is null, but that makes the public signature odd. I prefer splitting the method into two public overloads. The parameterless RepositionListScroll() forwards _scrollDuration. RepositionListScroll(float duration) holds the existing body. Every call that compiles today still compiles. Refresh's bare call now binds to the parameterless overload and ShowInternal's RepositionListScroll(0f) binds to the float one. Other code in the program that calls the method with or without a duration probably sees no difference beyond the new configurability.

The ease applies in both overloads, so the configured ease also governs any explicit-duration call. For ShowInternal's zero-duration call this changes nothing visible, because a zero-length tween lands on its end value whatever the curve. I considered separate eases for show and refresh, but the show path never animates, so a second setting would be dead weight.

Two worked examples. With 5 products and ProductIndex 2, scrollProgress is 2 / 4 = 0.5 in both versions. Under the present lines a Refresh tweens to 0.5 over 1 second with OutBack. Under the new lines, with untouched defaults, it does the same. If a designer sets the duration to 0.4 and the ease to OutCubic, it reaches 0.5 in 0.4 seconds with no overshoot. With the duration set to 0, a Refresh snaps to 0.5 just as ShowInternal does. A list with 3 products and ProductIndex 0 scrolls to 0 either way, only the motion differs.

I am leaving the progress computation alone. A model with a single product still divides 0 by 0 and yields NaN. That predates this change, it is not what the task asks for, and folding a fix in here would hide it inside an unrelated option.

The Refresh summary should now say that the scroll after refreshing the nodes uses the inspector duration and ease, so I extend that comment. Each overload gets its own summary, because a caller choosing between them needs to know which values come from the inspector. The ShowInternal comment about a duration of 0 stays true and needs no change.

A test should pin down three things. With default field values, Refresh starts a tween of 1 second with Ease.OutBack toward ProductIndex / (ProductsCount - 1). Changing the serialized duration and ease changes the tween Refresh starts. ShowInternal still lands on the target position immediately regardless of the configured duration. An edit-mode check that both overloads resolve from existing call sites, with and without an argument, covers the compatibility concern.

@@ -24,6 +24,19 @@
         [SerializeField] private zaltanix.ui.TextLocalize _titleLabel;
 
         [SerializeField] private ScrollRect _scroll;
+
+        [Header("Scroll animation")]
+
+        /// <summary>
+        /// Duration in seconds of the scroll to the current product when the list is refreshed.
+        /// A value of 0 jumps straight to the product instead of animating.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _scrollDuration = 1f;
+
+        /// <summary>
+        /// Ease used when scrolling to the current product.
+        /// </summary>
+        [SerializeField] private Ease _scrollEase = Ease.OutBack;
 
         /// <summary>
         /// Taken from the first child found at initialization. CreateNode clones it, so the
@@ -101,7 +114,8 @@
 
         /// <summary>
         /// Relies on ShowInternal having run for this model, so that a node exists for every
-        /// product index.
+        /// product index. Then scrolls to the current product with the duration and ease set in
+        /// the inspector.
         /// </summary>
         public override void Refresh()
         {
@@ -113,7 +127,19 @@
             RepositionListScroll();
         }
         
-        public void RepositionListScroll(float duration = 1f)
+        /// <summary>
+        /// Scrolls to the current product using the duration and ease set in the inspector.
+        /// </summary>
+        public void RepositionListScroll()
+        {
+            RepositionListScroll(_scrollDuration);
+        }
+
+        /// <summary>
+        /// Scrolls to the current product over the given duration, using the ease set in the
+        /// inspector. A duration of 0 jumps straight to the product.
+        /// </summary>
+        public void RepositionListScroll(float duration)
         {
             // Normalized position of the current product along the list: with 5 products and
             // ProductIndex 2, 2 / 4 = 0.5 scrolls to the middle.
@@ -121,7 +147,7 @@
             // Stops any scroll tween still running, so repeated calls do not stack competing
             // tweens.
             _scroll.DOKill();
-            _scroll.DOHorizontalNormalizedPos(scrollProgress, duration).SetEase(Ease.OutBack);
+            _scroll.DOHorizontalNormalizedPos(scrollProgress, duration).SetEase(_scrollEase);
         }
 
         private SellingPointProductListNode CreateNode()
